The first successful Play Games sign-in can throw inside its callback when the player's Play Games name is not a plain "First Last" or single word. A trailing space, a name made only of spaces, an empty name or a missing name all break the shortening step. When that happens the two high scores are never reported and the rename flag is never saved, so the same failure repeats on every later sign-in. The shortening should cope with any name. A Guest player with no usable name should stay Guest and be offered the rename again later.

On a successful sign-in, the callback in Authenticate saves the PlayGamesAuth flag. If PlayGamesNameChanged is not yet set and the local player is still called "Guest", it shortens localUser.userName into a display name. It does this by taking everything up to one character past the last space and adding a period. Only after that does it set PlayGamesNameChanged and report the classic and endless high scores. The shortening is a single Substring call. It trusts the text to have at least one character after its last space, and to have at least one character at all.

That assumption fails in several ordinary cases. With a trailing space, as in "Ann Lee ", LastIndexOf(" ") gives 7 on an 8-character string. Substring(0, 9) then throws ArgumentOutOfRangeException. A name that is one space gives index 0 and asks for two characters out of one. An empty name gives -1, asks for one character out of none, and throws. A null name throws NullReferenceException before Substring is reached. The platform does not promise a tidy display name, so none of these can be ruled out.

The exception matters because of where it happens. It escapes the lambda after SetLoggedIn(true) and after PlayGamesAuth is saved. It happens before PlayGamesNameChanged is set and before either ReportScore call. The buttons show the signed-in state, but the scores never reach the leaderboards. The flag stays unset, so the next successful sign-in takes the same path and throws again. A player with such a name never gets scores reported at all.

I want the shortening in its own small static method that takes the raw user name. It returns either the short form or null when there is nothing usable. That keeps the callback readable and lets a test call the rule directly, without the platform. The method splits on any white space with RemoveEmptyEntries. That drops leading, trailing and repeated spaces, and tabs, in one step. It needs StringSplitOptions, so the file gains a using for System. Nothing in the file uses Object or Random, so that import adds no ambiguity with UnityEngine.

The rule itself stays the same for normal names. Every word but the last is kept, and the last word is cut to its first character plus a period. "Ann Lee" still gives "Ann L.", "Mary Ann Lee" gives "Mary Ann L." and "Sam" gives "S.". I rejoin the leading words with string.Join over a range of the array. That overload has been in the framework a long time and is safe on Unity's runtime. I chose splitting over guarding the existing LastIndexOf arithmetic. The guarded version would still need trimming and an empty check, and it would keep odd inner spacing such as "Mary  Ann L.". Splitting handles all of that at once.

One detail of the initial deserves care. If the last word starts with a character outside the basic plane, its first char is a high surrogate. Keeping only that half would save a broken string as the player's name. When the first char is a high surrogate and a second char exists, I take both. This is cheap and stays inside the same job of producing a valid short name.

The other half of the fix is what to do when no usable name comes back. Today the comment says the flag is set even when the name was not Guest, so the rename is tried only once. I keep that for players who already chose a name. They keep it, and the flag is saved so the check is not repeated. For a Guest with an unusable name, renaming them to "." or to an empty string would be worse than leaving "Guest". So the name stays Guest and the flag stays unset. The next successful sign-in then tries again, when the platform may report a proper name. A Guest whose name shortens fine is renamed, and the flag is set in the same branch as the rename.

The comments have to follow. The inline comment describing the Substring rule goes away with it. The rule's description moves to the summary of the new method, with the same "Ann Lee" and "Sam" examples. The comment about the flag being set even for non-Guest names becomes false for the unusable-Guest case. It is replaced by two short comments, one in each branch. The header sentence "renames a Guest player once" is also no longer exact. It should say the rename happens once a usable Play Games name is known.

The ordering after the rename block does not change. PlayGamesAuth is still saved before it, and both ReportScore calls still follow it with the same leaderboard ids and empty callbacks. The failure branch still clears PlayGamesAuth. The difference is that nothing in the rename block can throw on a bad name anymore. Execution now always reaches the score reports. The static LoggedIn property that other code reads is set by SetLoggedIn before any of this, exactly as now. Tests that assert LoggedIn after sign-in or sign-out get the same values.

Here are two inputs under the present lines and under the new ones. With "Ann Lee " the present code throws, no scores are reported and the player stays Guest. The new code splits into "Ann" and "Lee", saves "Ann L.", sets the flag and reports both scores. With "   " the present code throws in the same way. The new code finds no words and returns null. The player stays Guest and the flag stays false, but both scores are still reported.

There is one visible change for names that worked before. Names with doubled inner spaces or leading spaces now come out normalised. "Mary  Ann Lee" becomes "Mary Ann L." instead of "Mary  Ann L.". "  Sam" becomes "S." where it was "  S.". I think that is the wanted result for a display name, and it only affects the one-time rename.

A test should call the shortening rule on "Ann Lee", "Sam", "Ann Lee ", "Mary  Ann Lee", an empty string, a blank string and null. It should check "Ann L.", "S.", "Ann L.", "Mary Ann L." and null for the last three. A sign-in test with a blank platform name should check that the player is still "Guest" and that PlayGamesNameChanged is still false. A second sign-in with a real name should then check that the rename happens. Both should check that the scores were reported even when the name was unusable.

@@ -3,8 +3,9 @@
  * a first play or when a saved flag says the player signed in before. It then shows the buttons
  * for the current static state, and the sign-in callback updates them later. The main button
  * toggles sign-in and sign-out. On success the callback saves the flag, renames a Guest player
- * once and reports both stored high scores.
+ * once a usable Play Games name is known and reports both stored high scores.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -88,16 +89,21 @@
                 {
                     if (Dalrilin.Name == "Guest")
                     {
-                        string playGamesName = PlayGamesPlatform.Instance.localUser.userName;
-                        // Keeps the text up to the first letter after the last space and adds a
-                        // period: "Ann Lee" becomes "Ann L.", and a name with no space, such as
-                        // "Sam", becomes "S.".
-                        playGamesName = playGamesName.Substring(0, playGamesName.LastIndexOf(" ") + 2) + ".";
-                        Dalrilin.Name = playGamesName;
+                        string playGamesName = ShortName(PlayGamesPlatform.Instance.localUser.userName);
+                        if (playGamesName != null)
+                        {
+                            Dalrilin.Name = playGamesName;
+                            DalrilinPrefs.Bool["PlayGamesNameChanged", false] = true;
+                        }
+                        // With no usable name the player stays Guest and the flag stays unset, so
+                        // the next successful sign-in tries the renaming again.
                     }
-                    // The flag is set even when the name was not Guest, so this renaming is
-                    // attempted only on the first successful sign-in.
-                    DalrilinPrefs.Bool["PlayGamesNameChanged", false] = true;
+                    else
+                    {
+                        // A player who already chose a name keeps it, and the renaming is not
+                        // attempted again.
+                        DalrilinPrefs.Bool["PlayGamesNameChanged", false] = true;
+                    }
                 }
                 
                 PlayGamesPlatform.Instance.ReportScore(
@@ -116,6 +122,32 @@
         });
     }
 
+    /// <summary>
+    /// Shortens a Play Games user name for display: the words before the last one are kept and the
+    /// last word is cut to its first letter and a period, so "Ann Lee" becomes "Ann L." and a name
+    /// with one word, such as "Sam", becomes "S.". Returns null when the name holds no visible text.
+    /// </summary>
+    static string ShortName(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+            return null;
+
+        // Splitting on any white space drops leading, trailing and repeated spaces, so a name
+        // such as "Ann Lee " no longer reads past the end of the text.
+        string[] words = userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+
+        string lastWord = words[words.Length - 1];
+        // A letter stored as two chars is kept whole instead of being cut in half.
+        int initialLength = char.IsHighSurrogate(lastWord[0]) && lastWord.Length > 1 ? 2 : 1;
+        string initial = lastWord.Substring(0, initialLength) + ".";
+
+        if (words.Length == 1)
+            return initial;
+        return string.Join(" ", words, 0, words.Length - 1) + " " + initial;
+    }
+
     void ManageServices(bool state)
     {
         playGames.GetComponent<tk2dSprite>().SetSprite(state ? "PlayGamesButton" : "PlayGamesButtonOff");
